The mail message store gives no account of what it does. When a mail client sees the wrong number of messages, or news items are not marked read or lose their later mark unexpectedly after a session, nothing shows how many rows were selected, which index was asked for, or what Update did with the client's marks. An out-of-range index or mismatched mark arrays just ends in a bare exception. Add optional tracing that can be switched on through configuration and is silent by default. Existing results and exceptions must stay exactly as they are.

The store does three things, and each one is a black box today. The constructor filters the news items through a NewsItemView using the user's MailItemViewState and keeps the resulting row array as a fixed snapshot. It then takes a reader lock on News.DataLock, which it holds until Dispose. WriteMessageTo indexes into that snapshot and renders one row. Update walks the client's two bit arrays and marks rows read or clears their later mark, depending on IsMailUnread and IsMailLater. None of these steps leaves any trace behind. Looking only at the results in the data set, there is no way to tell whether a missing message was filtered out by the view state, was never requested, or was requested with a bad index.

Update is the place where this hurts most. Its effect depends on two user options and on two arrays supplied by the client. The loop bound is deleteMsgs.Length, not Rows.Length. If the client sends a delete array longer than the snapshot, Rows[i] throws once the loop acts on an index past its end. If markReadMsgs is shorter than deleteMsgs, markReadMsgs[i] throws, because it is the first operand of the condition. When the options are off, the loop quietly does nothing for retrieved messages. From outside, "nothing happened because IsMailUnread is off" looks exactly like "nothing happened because of a bug".

I want tracing that is off unless someone asks for it. The standard System.Diagnostics TraceSwitch fits well. It reads its level from the application's configuration, defaults to Off, and provides graded levels, so the per-message lines can sit at Verbose while the per-session summaries sit at Info. I will keep it in a static field named StoreTrace, and every line will use its DisplayName as the category. I avoid naming the field after the type or after the Switch base class so that member lookups stay unambiguous. I guard every call with an explicit check on the level, so String.Format is not evaluated when tracing is off. That matters in WriteMessageTo, which runs once per message. Debug output is not an option here, because it would vanish in release builds, which is exactly where this is needed.

The constructor gets an Info line after the snapshot, giving Rows.Length and the view state that produced it. It also gets a Verbose line once the reader lock is acquired. Dispose gets a matching Verbose line, inside the existing null check. That means it fires only on the one call that really releases the lock, which matches the comment saying later Dispose calls do nothing. Together these two lines show whether a lock was ever left held.

WriteMessageTo gets a Warning when imsg falls outside the snapshot, before the indexing that already throws. The exception itself stays the plain IndexOutOfRangeException from the array access, since callers may rely on that. The warning only adds a line saying which index was requested and how many rows there were. I word it as "outside the N selected message(s)" rather than as a range, because an empty snapshot would otherwise print an odd bound. A Verbose line after Rfc822MessageWriter.Write records each message written.

In Update I add a Warning before the loop when deleteMsgs.Length differs from Rows.Length, or when markReadMsgs.Length is less than deleteMsgs.Length. Those are exactly the shapes that either throw or leave part of the snapshot untouched. I also add two counters and an Info summary after the loop. The first counter, read, is incremented only in the branch that marks a retrieved, undeleted message read. The second, deleted, is incremented for every set delete bit, whether or not either option then acts on it. The summary prints both options, so a zero count can be explained from the line itself. Adding the counter means the first branch needs braces. The if / else-if chain keeps the same conditions in the same order, so the result per row does not change.

Take an example with three rows. The client sets read on index 0 and delete on index 2. IsMailUnread is true and IsMailLater is false. Row 0 is marked read. Row 2 is marked read and keeps its later mark. The new summary reads "1 retrieved message(s) marked read, 1 deleted (IsMailUnread=True, IsMailLater=False)", and no warning appears because the lengths agree. If the same client asks WriteMessageTo for index 5, it gets the same exception as before, preceded by "message index 5 is outside the 3 selected message(s)".

Nothing a caller can observe changes. The constructor, UserName, Count and the results of WriteMessageTo and Update stay as they are. The caller in News that constructs the store and sets UserName compiles and behaves the same. With the switch at its default of Off, no output is produced at all. The only new import is System.Diagnostics. I checked that it does not clash with the types used from System.Web.Mail or from the mail library.

A test should confirm three things. With a listener attached and the switch at Verbose, one session produces the snapshot line, the lock line, one line per written message, the summary and the release line, in that order. A second Dispose produces no second release line. A delete array longer than the snapshot, with a delete bit set past its end, logs the warning and then throws the same exception as today. With the switch left at Off, the listener receives nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Web.Mail;
 using Solveto.Web.Mail;
@@ -15,6 +16,9 @@
 		News News;
 		NewsDataSet.NewsRow[] Rows;
 		IDisposable LockState = null;
+		// Off unless raised in the application's configuration (system.diagnostics/switches).
+		static readonly TraceSwitch StoreTrace =
+			new TraceSwitch("NewsMessageStore", "News items served as mail messages");
 
 		#region コンストラクタ・デストラクタ・プロパティ
 		public NewsMessageStore (News news) {
@@ -28,15 +32,23 @@
 				// it.
 				Rows = view.SelectNewsRow();
 			}
+			if (StoreTrace.TraceInfo)
+				Trace.WriteLine(String.Format(
+					"NewsMessageStore: {0} message(s) selected with view state {1}",
+					Rows.Length, News.UserOptions.MailItemViewState), StoreTrace.DisplayName);
 			// Acquired after the view is disposed and released once by Dispose; later Dispose
 			// calls do nothing.
 			LockState = News.DataLock.AcquireReaderLock();
+			if (StoreTrace.TraceVerbose)
+				Trace.WriteLine("NewsMessageStore: reader lock acquired", StoreTrace.DisplayName);
 		}
 
 		public void Dispose() {
 			if (LockState != null) {
 				LockState.Dispose();
 				LockState = null;
+				if (StoreTrace.TraceVerbose)
+					Trace.WriteLine("NewsMessageStore: reader lock released", StoreTrace.DisplayName);
 			}
 		}
 
@@ -62,10 +74,17 @@
 		/// message/rfc822 形式 ("\r\n" 区切り) でメッセージを書き込む
 		/// </summary>
 		public override void WriteMessageTo(int imsg, Stream stm) {
+			if ((imsg < 0 || imsg >= Rows.Length) && StoreTrace.TraceWarning)
+				Trace.WriteLine(String.Format(
+					"NewsMessageStore: message index {0} is outside the {1} selected message(s)",
+					imsg, Rows.Length), StoreTrace.DisplayName);
 			NewsDataSet.NewsRow n = Rows[imsg];
 			MailMessage m = NewsItem.CreateMailMessage(n);
 			m.To = QuotedUserName;
 			Rfc822MessageWriter.Write(stm, m, News.ToUniversalTime(n.date));
+			if (StoreTrace.TraceVerbose)
+				Trace.WriteLine(String.Format("NewsMessageStore: message {0} written", imsg),
+					StoreTrace.DisplayName);
 		}
 		
 		/// <summary>
@@ -81,16 +100,28 @@
 			// IsMailUnread. A deleted message is marked read under the same option and loses its
 			// later mark under IsMailLater.
 			bool fIsUnread = News.UserOptions.IsMailUnread;
+			if (StoreTrace.TraceWarning &&
+				(deleteMsgs.Length != Rows.Length || markReadMsgs.Length < deleteMsgs.Length))
+				Trace.WriteLine(String.Format(
+					"NewsMessageStore: Update got {0} read mark(s) and {1} delete mark(s) for {2} message(s)",
+					markReadMsgs.Length, deleteMsgs.Length, Rows.Length), StoreTrace.DisplayName);
+			int read = 0, deleted = 0;
 			for (int i = 0; i < deleteMsgs.Length; i++)
-				if (markReadMsgs[i] && !deleteMsgs[i] && fIsUnread)
+				if (markReadMsgs[i] && !deleteMsgs[i] && fIsUnread) {
 					NewsItem.MarkRead(Rows[i], true);
-				else if (deleteMsgs[i]) {
+					read++;
+				} else if (deleteMsgs[i]) {
+					deleted++;
 					NewsDataSet.NewsRow r = Rows[i];
 					if (fIsUnread)
 						NewsItem.MarkRead(r, true);
 					if (fIsDelete)
 						NewsItem.MarkLater(r, false);
 				}
+			if (StoreTrace.TraceInfo)
+				Trace.WriteLine(String.Format(
+					"NewsMessageStore: {0} retrieved message(s) marked read, {1} deleted (IsMailUnread={2}, IsMailLater={3})",
+					read, deleted, fIsUnread, fIsDelete), StoreTrace.DisplayName);
 		}
 		#endregion
 	}
